Several rename tests promise more than they check, so real regressions would still pass. The all-top-blocks test says only the selected Bolt is renamed, but it would also pass if both Bolts were renamed. The redefine tests never look at the reference that was renamed, at the prompt shown when the answer is No, or at the node label. The empty-name test does not check that the edit is cancelled. The automatic and all-sub-blocks tests never check what the generated definitions contain. Each test should check what its name and comments claim, and no check should be loosened.

These tests drive the block-tree rename paths and decide whether a rename worked by looking at references, definitions, messages and the tree node. Most of the gaps come from a test whose name or comment claims something stronger than its assertions check. The clearest case is in All_top_blocks_renames_the_selected_block_and_its_parents. Its comment says Contains is used instead of All "because only the selected Bolt is expected to be renamed", but Contains only needs one generated name among Plate's Bolt references. If the code walked upward and also renamed the sibling Bolt, or gave both references generated names, the test would still pass. The comment describes a contract that the assertion does not enforce.

For that test I collect the renamed Plate's BlockReference entities into a list. I assert there are two of them, that exactly one has a generated name, and that exactly one still has the name "Bolt". Assert.Single with a predicate is the right tool, because it fails both when nothing matches and when more than one thing matches. I also check that the generated definition holds two entities, the same count the No test asserts for Bolt. That is how I know the copy has the same number of entities and is not an empty shell. Take the case where the code renames both Bolts. Today Contains passes. With the new lines, Assert.Single on IsGenerated finds two matches and fails, and the "Bolt" check finds none and fails too. I reword the comment so it describes the new check, since it currently explains a choice the test no longer makes.

The manual rename test checks that Marker holds a circle with Assert.Single over OfType<Circle>, which would still pass if Marker held the circle plus other entities. The test name says the definition has "the same content". The Yes test later reads radius 2 from the circle that Tag's content brings into Bolt, so Tag's circle is probably radius 2. I keep the existing assertion and add a cast of the one and only entity to Circle, with a check that its radius is 2. This pins down both the number of entities and which circle it is.

The Yes test is named "leaves that definition holding exactly the renamed content", and it already checks that Bolt now holds a single circle of radius 2. It never looks at the reference that was renamed. A bug that redefined Bolt but left the Tag reference pointing at Tag would pass. I find that reference by position, X 100 and Y 0, which is where the manual test shows Tag is inserted. I use position because its name is the thing under test. I assert that its name is now "Bolt", that it keeps the 1,2,1 scales, that no reference named Tag remains, and that the node text became "Bolt", as the manual test expects for Marker. I also assert that Plate still lists "Bolt" twice, so the redefinition did not break the existing nested references. I use Position X and Y rather than a single-name lookup on "Bolt", because I do not know that there is no other top-level Bolt among the sample's references.

The No test checks CancelEdit, Bolt's count and the surviving Tag reference, but not that the user was asked at all. If the prompt were skipped and the code silently refused, the test would still pass, and the Yes path could then be broken in a way that only shows with a real dialog. I add the same Contains on the exact message text the Yes test uses, "Blockname schon vorhanden > Bolt < Neu definieren ?". Because the handler is called directly, nothing else changes the label, so node.Text must still be "Tag". I also check that Tag's definition still holds its circle, so a declined redefine does not quietly empty the source.

The empty-name test passes a NodeLabelEditEventArgs that it creates inline, so it cannot inspect CancelEdit afterwards. The No path shows that the handler uses CancelEdit to keep the old label. A refused blank name should do the same, or the tree would show " " over a reference that is still called Rack. I move the args into a local, as the No test does, and then assert CancelEdit and that node.Text is still "Rack". The existing checks on the InvalidInput message, the single Rack reference and the missing "" block stay as they are.

In the automatic nested rename, the test checks that the generated copy has 4 entities but not what they are. The automatic mode, as opposed to the all-sub-blocks mode, should make a plain copy, so its two Bolt references should still be named Bolt. I assert that exact sequence on the copy. This separates the automatic mode from the sub-structure mode, which the next test shows renames those Bolts as well. If the automatic mode leaked into renaming sub-blocks, this check would catch it.

The second half of that test repeats the rename on the top-level Plate through PerformButtonClick. It checks the new name's shape, the rotation and the scales. It does not check that the new name differs from the one the nested copy already received, or that the second rename left Frame's nested reference alone. IsGenerated only looks at shape, so two renames that produced the same string would both pass. I store the nested name in a local before the second rename and then check two things: the top-level name differs from it, and Frame's single nested BlockReference still has that name. I store the name as a string because the nested reference object may be re-read or replaced by the time the second rename finishes.

In the all-sub-blocks test, the walk down from Frame checks the shape of every generated name and that the two Bolts differ. It does not check that the renamed structure still holds the right content. I assert that the renamed Plate's definition still has 4 entities, the same count the automatic test expects for Plate and its copy. I also assert that every renamed Bolt's definition has 2 entities, and that Frame's and Plate's new names are not the same string. A rename that produced distinct names for empty definitions would pass today and fails after this change.

I look up counts through editor.Block(name).Count rather than through Definition.Count. Editor.Block is the accessor these tests already use for Count, so there is no need to assume what members Definition exposes apart from Entities, which the file already calls.

I do not touch IsGenerated. Its comment states on purpose that the exact value is never checked, and these sharpened checks compare generated names with each other, never with a fixed string. That keeps the tests independent of how names are generated. I also leave the highlight-copy bound and the counter check in the all-top test unchanged, since they already match their comments.

No checks are removed or weakened. The Contains in the all-top test is replaced by two Single assertions, one of which is strictly stronger. The original Assert.Single over circles in the manual test is kept next to the new radius check. The only non-test code these tests rely on is the form's handler and buttons, and the way they are called stays the same, so nothing else in the program has to change.

The tests now pin down the following: only the selected Bolt is renamed upward; a Yes redefine carries over the reference, its scales and its label; a No or a blank name leaves the label and the source intact and shows the right message; and the automatic and sub-structure modes produce copies with the expected content and distinct names. If any of these fails, it points to a real regression in the rename logic and not to a weak assertion.

@@ -41,6 +41,10 @@
                 Assert.Equal(new[] { 100.0, 0, 0 }, (double[])reference.InsertionPoint);
                 Assert.Equal(new[] { 1.0, 2, 1 }, new[] { reference.XScaleFactor, reference.YScaleFactor, reference.ZScaleFactor });
                 Assert.Single(editor.Block("Marker").Entities.OfType<Circle>());
+                // Tag holds only a circle of radius 2, so Marker must hold exactly that circle and
+                // nothing else.
+                var markerCircle = (Circle)editor.Block("Marker").Entities.Single();
+                Assert.Equal(2, markerCircle.Radius);
                 Assert.DoesNotContain(editor.References, r => r.Name == "Tag");
                 Assert.Equal("Marker", node.Text);
             }
@@ -60,6 +64,16 @@
                 Assert.Contains("Blockname schon vorhanden > Bolt < Neu definieren ?", editor.Messages);
                 var circle = (Circle)editor.Block("Bolt").Entities.Single();
                 Assert.Equal(2, circle.Radius);
+
+                // The former Tag reference, found by its position, now points at Bolt and keeps its
+                // scales; no Tag reference remains and the node shows the new name.
+                var reference = editor.References.Single(r => r.Position.X == 100 && r.Position.Y == 0);
+                Assert.Equal("Bolt", reference.Name);
+                Assert.Equal(new[] { 1.0, 2, 1 }, new[] { reference.XScaleFactor, reference.YScaleFactor, reference.ZScaleFactor });
+                Assert.DoesNotContain(editor.References, r => r.Name == "Tag");
+                Assert.Equal("Bolt", node.Text);
+                // Plate still refers to Bolt twice, now with the redefined content.
+                Assert.Equal(new[] { "Bolt", "Bolt" }, editor.Block("Plate").Entities.OfType<BlockReference>().Select(b => b.Name));
             }
         });
 
@@ -74,8 +88,12 @@
                 editor.Form.trvBlocksTree_AfterLabelEdit(editor.Form.trvBlocksTree, args);
                 // With No, CancelEdit is set so the tree keeps the old label, and Bolt still has
                 // its two entities.
+                // The user is asked first; with No, CancelEdit is set and the node keeps its label.
+                Assert.Contains("Blockname schon vorhanden > Bolt < Neu definieren ?", editor.Messages);
                 Assert.True(args.CancelEdit);
+                Assert.Equal("Tag", node.Text);
                 Assert.Equal(2, editor.Block("Bolt").Count);
+                Assert.Single(editor.Block("Tag").Entities.OfType<Circle>());
                 Assert.Single(editor.References, r => r.Name == "Tag");
             }
         });
@@ -88,8 +106,12 @@
                 var node = editor.Select("Rack");
                 // A blank label produces a message containing InvalidInput. The Rack reference
                 // keeps its name, and no block with an empty name is created.
-                editor.Form.trvBlocksTree_AfterLabelEdit(editor.Form.trvBlocksTree, new NodeLabelEditEventArgs(node, " "));
+                var args = new NodeLabelEditEventArgs(node, " ");
+                editor.Form.trvBlocksTree_AfterLabelEdit(editor.Form.trvBlocksTree, args);
                 Assert.Contains(editor.Messages, m => m.Contains("InvalidInput"));
+                // The refused label is cancelled, so the tree keeps showing Rack.
+                Assert.True(args.CancelEdit);
+                Assert.Equal("Rack", node.Text);
                 Assert.Single(editor.References, r => r.Name == "Rack");
                 Assert.Null(editor.Database.FindBlock(""));
             }
@@ -114,6 +136,9 @@
                 Assert.Equal(4, editor.Block(nested.Name).Count);
                 Assert.Equal(4, editor.Block("Plate").Count);
                 Assert.Single(editor.References, r => r.Name == "Plate");
+                // The automatic mode makes a plain copy: its two Bolt references still point at Bolt.
+                Assert.Equal(new[] { "Bolt", "Bolt" }, editor.Block(nested.Name).Entities.OfType<BlockReference>().Select(b => b.Name));
+                var nestedName = nested.Name;
 
                 // the split button repeats the automatic rename; the reference keeps its rotation and scales
                 editor.Select("Plate");
@@ -125,6 +150,9 @@
                 Assert.True(IsGenerated(plate.Name));
                 Assert.Equal(System.Math.PI / 2, plate.Rotation, 9);
                 Assert.Equal(new[] { 2.0, 2, 2 }, new[] { plate.XScaleFactor, plate.YScaleFactor, plate.ZScaleFactor });
+                // The second rename picks a fresh name and leaves Frame's nested copy alone.
+                Assert.NotEqual(nestedName, plate.Name);
+                Assert.Equal(nestedName, editor.Block("Frame").Entities.OfType<BlockReference>().Single().Name);
             }
         });
 
@@ -148,6 +176,10 @@
                 // names, so each has its own definition, while the original Plate still refers to
                 // Bolt twice.
                 Assert.Equal(2, plate.Definition.Entities.OfType<BlockReference>().Select(b => b.Name).Distinct().Count());
+                // The renamed copies keep their content: Plate's 4 entities and each Bolt's 2.
+                Assert.NotEqual(frame.Name, plate.Name);
+                Assert.Equal(4, editor.Block(plate.Name).Count);
+                Assert.All(plate.Definition.Entities.OfType<BlockReference>(), bolt => Assert.Equal(2, editor.Block(bolt.Name).Count));
                 Assert.Equal(new[] { "Bolt", "Bolt" }, editor.Block("Plate").Entities.OfType<BlockReference>().Select(b => b.Name));
             }
         });
@@ -166,9 +198,13 @@
                 Assert.True(IsGenerated(frame.Name));
                 var plate = frame.Definition.Entities.OfType<BlockReference>().Single();
                 Assert.True(IsGenerated(plate.Name));
-                // Contains is used rather than All, because only the selected Bolt is expected to
-                // be renamed.
-                Assert.Contains(plate.Definition.Entities.OfType<BlockReference>(), b => IsGenerated(b.Name));
+                // Only the selected Bolt is renamed: exactly one of the two references carries a
+                // generated name, the other still refers to Bolt, and the copy keeps Bolt's 2 entities.
+                var bolts = plate.Definition.Entities.OfType<BlockReference>().ToList();
+                Assert.Equal(2, bolts.Count);
+                Assert.Single(bolts, b => IsGenerated(b.Name));
+                Assert.Single(bolts, b => b.Name == "Bolt");
+                Assert.Equal(2, editor.Block(bolts.Single(b => IsGenerated(b.Name)).Name).Count);
                 Assert.Single(editor.References, r => r.Name == "Plate");
                 // the same top-level references as before, and at most one highlight copy
                 Assert.True(editor.Database.ModelSpace.Entities.OfType<BlockReference>().Count(r => r.Layer == "BEtmpLayer") <= 1);
